The class-selection menu always picks its language from the system language: Russian or Ukrainian systems get Russian, everything else gets English. There is no way to override this. A Russian speaker on an English system cannot get the Russian menu, and a tester cannot check the other language without changing OS settings. The component already has public `eng` and `rus` checkboxes, but ticking them does nothing. These two flags should force the menu language when exactly one is set. When neither or both are set, the menu should keep today's system-language behaviour.

Awake decides the language with two if statements. Both compare Application.systemLanguage against Russian and Ukrainian. The first shows rus1 to rus5 and sets defaultLanguage to Russian. The second is the exact negation of the first. It sets the English flags on eng10, enggg, engggg and enr, sets defaultLanguage to English and shows eng1 to eng5. Nothing else feeds into the choice. The public bools eng and rus sit next to the rus1…eng5 fields but are never read. The override the inspector seems to offer therefore does nothing.

My plan is to make those two existing flags the override instead of adding a new setting. They are already public, already serialized and already named for the job, so no scene has to learn a new field. Scene1 builds the menu with AddComponent, which leaves both flags false. That path has to keep choosing by system language, and with my rule it does.

The decision moves into one small private method, UseRussian. If eng is set and rus is not, it returns false. If rus is set and eng is not, it returns true. Otherwise it returns the existing system-language test unchanged. Awake calls it once into a local, russian. The first branch tests russian and the second tests !russian. This keeps the guarantee the second branch's comment relies on: exactly one branch runs and defaultLanguage is set before LanguageManager.LoadLanguageFile. Today that guarantee depends on two copies of a long condition being kept as exact negations. Putting the override logic into both copies would make that more fragile, which is why I compute the answer once.

Both flags being ticked is the case I have to choose deliberately. Letting one silently win would hide a misconfiguration behind an arbitrary rule. I treat conflicting flags as no override and fall back to the system language. The method's summary and the field comments say so, so the behaviour is written down where the checkboxes are defined.

A forced language only changes which branch runs, so everything each branch does stays as it is. Forcing Russian on an English system skips the English branch entirely. eng10.Eng, enggg.eng, engggg.eng and enr.eng are then left at whatever they hold, which is probably false. That matches what a real Russian system gets today. Forcing English on a Russian system runs the English branch in full, including those four flags. defaultLanguage is still only ever Russian or English, so the LoadLanguageFile call and every GetText lookup after it are unaffected apart from reading the other language file.

Some examples. With system English, rus true and eng false, today's code goes down the English path: eng1 to eng5 are shown, eng10.Eng becomes true and the English file loads. With the new code, UseRussian returns true, rus1 to rus5 are shown, the four external flags are not touched, and the Russian file feeds HelloWorld18, HelloWorld30 and the rest. With system Ukrainian and both flags false, both versions pick Russian. With system English and both flags true, both versions pick English, because the conflict falls back to the system language.

Besides Awake's two conditions and the new method, the comments need mending. The comment above the first if explains the non-short-circuit | on the system-language test. That test now lives in UseRussian, so the remark moves with it, and the comment in Awake says instead that the decision is made once and may be overridden. The comment on the second branch still holds in substance and only needs to refer to russian. The field declarations get summaries describing the override and the conflict rule. No names change, and Play, the class handlers and everything GetText fills are left alone.

A test should pin down the four flag combinations against a fixed system language. Neither flag and both flags must follow the system language. Only rus must give Russian and only eng must give English. The check can go through which of rus1 or eng1 ends up active after Awake, since UseRussian is private. Awake calls GetComponent on every textt field, so this probably needs a play-mode fixture with all references assigned, like the scene setup does.

@@ -106,7 +106,14 @@
 	public shotguns Onn;
 	public m4s Bolshe;
 
+    /// <summary>
+    /// Forces the English menu regardless of the system language, as long as rus is not also set.
+    /// </summary>
     public bool eng;
+    /// <summary>
+    /// Forces the Russian menu regardless of the system language, as long as eng is not also set.
+    /// With neither or both flags set, Awake falls back to the system language.
+    /// </summary>
     public bool rus;
 
     public GameObject rus1;
@@ -176,9 +183,10 @@
 		
 		tex20 = rate.GetComponent<UnityEngine.UI.Text>();
 
-        // The non-short-circuit | gives the same result as || on these two bools, so Russian or
-        // Ukrainian selects the Russian branch.
-        if (Application.systemLanguage == SystemLanguage.Russian | Application.systemLanguage == SystemLanguage.Ukrainian)
+        // Decided once so both branches below test the same answer; the eng and rus flags can
+        // override the system language, see UseRussian.
+        bool russian = UseRussian();
+        if (russian)
         {
             defaultLanguage = Language.Russian;
             rus1.SetActive(true);
@@ -190,7 +198,7 @@
         }
         // This test is the exact negation of the one above, so exactly one branch runs and
         // defaultLanguage is always set before the language file loads.
-        if (!(Application.systemLanguage == SystemLanguage.Russian | Application.systemLanguage == SystemLanguage.Ukrainian))
+        if (!russian)
         {
             // Only the English path sets these flags on other components; the Russian path leaves
             // them as they are.
@@ -240,6 +248,27 @@
 	}
 	
 	/// <summary>
+	/// Decides whether the menu runs in Russian. Exactly one of eng or rus set forces that
+	/// language; with neither or both set, Russian or Ukrainian system languages select Russian
+	/// and every other system language selects English.
+	/// </summary>
+	bool UseRussian ()
+	{
+		if (eng && !rus)
+		{
+			return false;
+		}
+		
+		if (rus && !eng)
+		{
+			return true;
+		}
+		
+		// The non-short-circuit | gives the same result as || on these two bools.
+		return Application.systemLanguage == SystemLanguage.Russian | Application.systemLanguage == SystemLanguage.Ukrainian;
+	}
+	
+	/// <summary>
 	/// Class 1. Each of the five handlers follows this pattern: set the number, mirror it into
 	/// playersam.cost, and make only its own button non-interactable. Clicking another button
 	/// switches the choice, and every other button is re-enabled.
